The Tdir tests check what the first Update delivers, but they never check that an answer is delivered only once. A second Update could raise the same events again and every test would still pass. When the directory failed to load, only the immediate -1 from QueryAll is checked. Nothing shows that tree and leaf queries stay silent through Update, or how a Tdir that was never initialized behaves. Please cover these cases so that regressions in queue draining and in the unconnected paths are caught. Keep every existing check as it is.

Each test gets a fresh temporary directory file and a fresh Tdir from xUnit. `QueryAllIsAnsweredOnUpdate` shows that an answer waits for `Update`. `QueryTreeAndLeafBringWhatWasAskedOrNotFound` checks the contents and the NotFound cases. `MissingFileLeavesTheDirectoryUnconnected` checks that `Initialize` and `IsConnected` are false and that `QueryAll` returns -1. Every connected test calls `Update` exactly once and then reads what the handlers stored.

That single call leaves a gap. Suppose `Update` did not drain its queue and raised the same answers on every call. The existing assertions would all still hold, because nobody calls `Update` a second time. The same goes for a query queued after an `Update`: nothing shows that it waits for the next one. Redelivered answers are a real hazard for a game loop, which calls `Update` every frame. This is the core of Tdir's job, so I want it pinned.

The unconnected side has two gaps. After a missing file, only `QueryAll` is exercised, and only for its return value. `QueryTree` and `QueryLeaf` are never called in that state. No handler is attached, so nothing shows that a later `Update` stays quiet. The unconnected state reached by never calling `Initialize` at all is not covered either.

I will not assert return values from `QueryTree` or `QueryLeaf`. The file only ever calls them as statements, so asserting that they also return -1 would rest on a guess about their signature. The observable part is the handlers. In the missing-file test I attach counting handlers for all three events, ask every kind of question, call `Update`, and assert that all counts are zero. The existing -1 check on `QueryAll` stays as it is.

For the never-initialized case I only assert that `IsConnected` is false and `QueryAll` returns -1. Both are things the missing-file test already relies on for the failed-load state. I leave `Update` out there. Whether the native side tolerates `Update` before any `Initialize` call is probably fine, but I have not checked it, and a crash in native code would end the whole test process, as the class comment warns.

The new delivery test connects and attaches three counters. It queues one question of each kind: `QueryAll`, `QueryTree(2)` and `QueryLeaf(2, 21)`. Leaf 21 is in tree 2, so all three should succeed. After the first `Update` the counts must be (1, 1, 1). After a second `Update` with nothing queued they must still be (1, 1, 1). Then `QueryTree(1)` is queued. Right after that the tree count must still be 1, and after the next `Update` it must be 2.

Compared with today: with the current lines, an `Update` that redelivers would produce (2, 2, 2) on a second call, and no test would notice. With the new test that case fails at the second comparison. In the missing-file case, today a stray NotFound event from `Update` would go unseen. Now a count of, say, (0, 1, 0) fails the zero assertion.

To keep the connected tests from repeating the same two lines, I add a small private `Connect` helper. It asserts that `Initialize` with the temp path succeeds and that `IsConnected` holds. The first test already makes exactly these two assertions, so it just calls the helper. The second test only asserted `Initialize`, so it gains the `IsConnected` check, which tightens it. The new delivery test uses the helper too. The missing-file test keeps its own `Initialize` call, since it passes a different path and expects false.

The handlers stay simple counters that only record. The class comment says an exception thrown back into native code would end the process, so no assertion may run inside a handler. All checks happen after `Update` returns, as in the existing tests.

The file header lists what the tests check. Once the new cases exist, that list is incomplete, so I extend it. It should also mention that each answer arrives only once and that a Tdir never initialized reports itself unconnected.

No existing assertion is dropped or loosened. The directory file contents stay as they are. The new test reuses tree 1, tree 2 and leaf 21 from the data already written in the constructor.

@@ -1,8 +1,9 @@
 /*
  * Drives Tdir against the native directory, which is loaded from a temporary text file. Initialize
  * reads the file, queries are queued, and only Update runs the event handlers. The tests check
- * answers for all trees, for single trees and leaves (including NotFound), and the unconnected
- * state after a missing file.
+ * answers for all trees, for single trees and leaves (including NotFound), that each answer is
+ * delivered by exactly one Update, and the unconnected state after a missing file or with no
+ * Initialize at all.
  */
 using System;
 using System.IO;
@@ -39,11 +40,19 @@
 
         public void Dispose() => File.Delete(path);
 
+        /// <summary>
+        /// Loads the test directory and checks that it took.
+        /// </summary>
+        private void Connect()
+        {
+            Assert.True(tdir.Initialize(new TdirInitInfo { Url = path }));
+            Assert.True(tdir.IsConnected());
+        }
+
         [Fact]
         public void QueryAllIsAnsweredOnUpdate()
         {
-            Assert.True(tdir.Initialize(new TdirInitInfo { Url = path }));
-            Assert.True(tdir.IsConnected());
+            Connect();
             Result result = null;
             TreeCollection trees = null;
             tdir.QueryAllEvent += (r, t) => (result, trees) = (r, t);
@@ -60,9 +69,35 @@
         }
 
         [Fact]
+        public void EachAnswerIsDeliveredByExactlyOneUpdate()
+        {
+            Connect();
+            int all = 0, tree = 0, leaf = 0;
+            tdir.QueryAllEvent += (r, t) => all++;
+            tdir.QueryTreeEvent += (r, t) => tree++;
+            tdir.QueryLeafEvent += (r, n) => leaf++;
+
+            tdir.QueryAll();
+            tdir.QueryTree(2);
+            tdir.QueryLeaf(2, 21);
+            tdir.Update();
+            Assert.Equal((1, 1, 1), (all, tree, leaf));
+
+            // The queue is empty now, so a second Update must not raise the same answers again.
+            tdir.Update();
+            Assert.Equal((1, 1, 1), (all, tree, leaf));
+
+            // A question asked after an Update waits for the next one.
+            tdir.QueryTree(1);
+            Assert.Equal(1, tree);
+            tdir.Update();
+            Assert.Equal((1, 2, 1), (all, tree, leaf));
+        }
+
+        [Fact]
         public void QueryTreeAndLeafBringWhatWasAskedOrNotFound()
         {
-            Assert.True(tdir.Initialize(new TdirInitInfo { Url = path }));
+            Connect();
             // Sized for the two questions of each kind; answers fill the slots in the order they
             // arrive.
             var trees = new (Result, TreeInfo)[2];
@@ -96,7 +131,26 @@
         {
             Assert.False(tdir.Initialize(new TdirInitInfo { Url = path + ".missing" }));
             Assert.False(tdir.IsConnected());
+            int all = 0, tree = 0, leaf = 0;
+            tdir.QueryAllEvent += (r, t) => all++;
+            tdir.QueryTreeEvent += (r, t) => tree++;
+            tdir.QueryLeafEvent += (r, n) => leaf++;
+
             // With no directory loaded, the query is refused at once with -1.
+            Assert.Equal(-1, tdir.QueryAll());
+            // Refused questions queue nothing, so Update has no answer of any kind to give.
+            tdir.QueryTree(1);
+            tdir.QueryLeaf(1, 11);
+            tdir.Update();
+            Assert.Equal((0, 0, 0), (all, tree, leaf));
+        }
+
+        [Fact]
+        public void TdirNeverInitializedIsUnconnected()
+        {
+            // No Initialize call at all: the fresh Tdir must refuse queries just as after a
+            // missing file.
+            Assert.False(tdir.IsConnected());
             Assert.Equal(-1, tdir.QueryAll());
         }
     }
